On the Scankey factory tab, a factory reset or a group reset only puts a fixed "busy" text in the status label until the reply arrives. Someone watching it cannot tell a reset that started a moment ago from one that has gone unanswered for minutes. While a reset is waiting, the label should also show how many seconds it has been waiting, and it should return to "-" when the reply comes in, as today. A waiting status belongs to the device that was reset, so opening the tab for another device must not carry it over.

Both reset handlers end the same way: they send a GarrevexMessage to SelectedDevice and then write the translation of txtBusy into a label. ProcessMessage writes "-" into that label when a message with the matching link arrives. Nothing happens in between, so the label says the same thing one second after the click and ten minutes after it. For a factory default or a reset of all groups, that is the moment when the person at the screen most wants to know whether to keep waiting.

The missing piece is that the tab never records when the reset was sent. The label text is the only trace of a pending reset, and a text cannot say how old it is. So I need one small piece of state per button, holding both whether a reply is still awaited and since when. A Stopwatch carries exactly those two facts: IsRunning is the pending flag and ElapsedMilliseconds is the age. Unlike a stored DateTime, it also does not jump when the PC clock is adjusted.

The obvious alternative is a timeout that gives up after a fixed time and shows a failure text. I decide against it. I have no basis for how long either device may take, and a limit that is too short would declare a working reset dead. It would also need a new translated text, and a key that the translations lack would probably show up badly. Counting seconds states only what the program knows and leaves the judgement to the user. The existing txtBusy translation is enough, with a count such as "(12 s)" behind it.

The count has to be redrawn without any message coming in, so a Windows Forms timer fits: its Tick runs on the UI thread, where the labels live. I set it to 500 ms rather than 1000 ms, because a timer that fires slightly late at a one-second interval would now and then skip a number. The seconds come from the stopwatch and not from counting ticks, so a late tick cannot make the figure drift.

Threading needs some care. The labels are written through ControlFunctions.SetText rather than directly, which probably means that ProcessMessage can run on a communication thread. A Forms timer should not be stopped from there. So ProcessMessage only stops the stopwatch and writes "-", and the timer is left to the Tick handler, which stops it once it finds nothing pending.

That leaves a narrow race. A tick can read the factory reset as pending, the reply can then write "-", and the tick can write the busy text over it. If the tick asked again afterwards whether anything is pending, it would hear no, stop, and leave a stale busy text for good. ShowResetStatus therefore reads both flags once, draws from those values and returns whether either was set. The timer stops only after a pass that drew both labels as idle, so a wrong busy text is put right on the next tick. A lock around the label writes would be riskier, since SetText may have to wait for the UI thread while that thread waits for the lock.

The order inside the click matters too. Today the message goes out first and the busy text follows, so a very quick reply can be handled before the label is set, and the busy text then stays. Starting the stopwatch before NetworkInterface.Send and drawing from its state afterwards closes that gap. If the reply is already in, the stopwatch has stopped and the label is drawn as "-".

Take a factory reset answered after 12.4 seconds. Under the present lines the label holds the bare busy text for all of that time and then "-". Under the new lines it starts with the busy text and "(0 s)", climbs to "(12 s)", and returns to "-" when the LINK_SCANKEY3ACT_FACTORYDEFAULTS or LINK_SCANKEY2ACT_FACTORY message is processed. If no reply ever comes, the present label still reads plain busy after five minutes, while the new one reads "(300 s)", which tells the user to go and look at the device.

A running count makes one existing awkwardness worse. Both the Scankey2 and the Scankey3 tab definitions use this page, and the same instance may be opened for one device after another. Open does nothing with the text of the status labels at present, so a busy text from device A is still there when the tab opens for device B. A number climbing beside the wrong device would be more misleading than a fixed word. So I remember which device the reset went to, and Open drops both waits and redraws the labels when SelectedDevice is a different object. Opening the tab again for the same device leaves the count running.

The price is that going back to device A shows "-" even if its reply is still outstanding. Keeping a pair of waits per device would solve that, but it needs a collection and a rule for when entries expire, which is too much for a status label. Open rewrites the text of the labels only if a reset was sent earlier, so a first opening leaves that text as it is.

A second click while the first reset is pending still asks for confirmation and still sends, as now. It restarts the stopwatch, so the count shows the age of the latest request. The two resets have separate stopwatches and share one timer, so a group reset on a Scankey3 can wait next to a factory reset with its own figure. The choice between the Scankey2 and Scankey3 factory links stays in the click handler, and the messages sent are the same.

An enabled Forms timer keeps firing after its page is gone, so it has to be disposed with the control. I hook the Disposed event in the constructor rather than rely on how the designer part handles its components. The constructor keeps its empty parameter list, which the tab definitions probably depend on, since they pass only the type. One thing still to check on screen is whether both labels are wide enough for the longer text in every language.

Tests should pin down that the label carries a count after a confirmed reset and that the count grows without any message arriving. The matching reply must return only its own label to "-", with the other wait still counting. A reply handled during Send must leave "-" and not busy. Opening for another device must clear both labels, while opening again for the same device must not restart the count. Answering No in the dialog must send nothing and start nothing.

@@ -2,11 +2,12 @@
  * Sets up the factory tab for Scankey devices. Open either points the debug-level, RTC-adjust and
  * CAN-speed controls at Scankey3 link tags or restores the Scankey2 tags saved from the designer,
  * and it shows the group-reset row only for a Scankey3. Each reset button asks for confirmation in
- * a translated dialog, sends an action message to the selected device and shows "busy" in its
- * status label. ProcessMessage sets that label back to "-" when a message with the matching link
- * arrives.
+ * a translated dialog, sends an action message to the selected device and shows "busy" with the
+ * number of seconds waited in its status label. ProcessMessage sets that label back to "-" when a
+ * message with the matching link arrives, and Open does so when another device is selected.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TelriTor.Communication;
 using TelriTor.Tools.Controls;
@@ -26,6 +27,23 @@
         private readonly string debugLevelTag;
         private readonly string rtcAdjustTag;
         private readonly string canBusSpeedTag;
+
+        /// <summary>
+        /// Each of these runs from the moment its reset is sent until the reply arrives, so
+        /// IsRunning tells whether the reset is still pending.
+        /// </summary>
+        private readonly Stopwatch factoryWait = new Stopwatch();
+        private readonly Stopwatch groupsWait = new Stopwatch();
+
+        /// <summary>
+        /// Redraws the status labels while a reset is pending.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer resetTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// The device that the last reset was sent to, or null if there is none to keep track of.
+        /// </summary>
+        private object resetDevice;
 
         public tabPageScankeyFactory()
         {
@@ -35,6 +53,11 @@
             debugLevelTag = txtBoxDebugLevel.Tag as string;
             rtcAdjustTag = txtBoxRtcAdjust.Tag as string;
             canBusSpeedTag = cmbCanBusSpeed.Tag as string;
+
+            // Twice per second, so a late tick does not make the label skip a second.
+            resetTimer.Interval = 500;
+            resetTimer.Tick += resetTimer_Tick;
+            Disposed += (sender, e) => resetTimer.Dispose();
         }
 		#endregion
 
@@ -42,6 +65,16 @@
 
 		public override void Open()
 		{
+			// A pending reset belongs to the device it was sent to, so it is not shown for
+			// another one.
+			if (resetDevice != null && !object.ReferenceEquals(resetDevice, SelectedDevice))
+			{
+				factoryWait.Reset();
+				groupsWait.Reset();
+				resetDevice = null;
+				ShowResetStatus();
+			}
+
 			if (SelectedDevice is Devices.Scankey3)
 			{
 				// The earlier Block value is restored afterwards rather than cleared, so a caller
@@ -85,9 +118,12 @@
 				// true marks the message as handled.
 				case (int)Devices.Scankey2.Links.LINK_SCANKEY2ACT_FACTORY:
 				case (int)Devices.Scankey3.Links.LINK_SCANKEY3ACT_FACTORYDEFAULTS:
+					// Only the wait is stopped here; the timer stops itself on its next tick.
+					factoryWait.Stop();
 					ControlFunctions.SetText(lblResetFactoryStatus, "-");
 					break;
 				case (int)Devices.Scankey3.Links.LINK_SCANKEY3ACT_RESETALLGROUPS:
+					groupsWait.Stop();
 					ControlFunctions.SetText(lblResetGroupStatus, "-");
 					break;
 				default:
@@ -110,8 +146,7 @@
 				// it.
 				Enum resetLink = Devices.Scankey2.Links.LINK_SCANKEY2ACT_FACTORY;
 				if (SelectedDevice is Devices.Scankey3) resetLink = Devices.Scankey3.Links.LINK_SCANKEY3ACT_FACTORYDEFAULTS;
-				NetworkInterface.Send(new GarrevexMessage(SelectedDevice, resetLink));
-				ControlFunctions.SetText(lblResetFactoryStatus, Interpreter.GetTranslation("txtBusy"));
+				StartReset(factoryWait, resetLink);
 			}
 		}
 
@@ -124,9 +159,48 @@
 				// Open shows this button only for a Scankey3, so the Scankey3 link is sent without
 				// a device check.
 				Enum resetLink = Devices.Scankey3.Links.LINK_SCANKEY3ACT_RESETALLGROUPS;
-				NetworkInterface.Send(new GarrevexMessage(SelectedDevice, resetLink));
-				ControlFunctions.SetText(lblResetGroupStatus, Interpreter.GetTranslation("txtBusy"));
-			}
+				StartReset(groupsWait, resetLink);
+			}
+		}
+
+		private void resetTimer_Tick(object sender, EventArgs e)
+		{
+			if (!ShowResetStatus()) resetTimer.Stop();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void StartReset(Stopwatch wait, Enum resetLink)
+		{
+			resetDevice = SelectedDevice;
+			// The wait starts before sending, so a reply that arrives at once still ends it.
+			wait.Reset();
+			wait.Start();
+			NetworkInterface.Send(new GarrevexMessage(SelectedDevice, resetLink));
+			ShowResetStatus();
+			resetTimer.Start();
+		}
+
+		/// <summary>
+		/// Writes both status labels and returns true if at least one was drawn as busy.
+		/// </summary>
+		private bool ShowResetStatus()
+		{
+			// Each state is read once. If a reply arrives while the labels are written, the result
+			// is still true and the next tick corrects the label.
+			bool factoryBusy = factoryWait.IsRunning;
+			bool groupsBusy = groupsWait.IsRunning;
+			ControlFunctions.SetText(lblResetFactoryStatus, GetResetStatus(factoryBusy, factoryWait));
+			ControlFunctions.SetText(lblResetGroupStatus, GetResetStatus(groupsBusy, groupsWait));
+			return factoryBusy || groupsBusy;
+		}
+
+		private static string GetResetStatus(bool busy, Stopwatch wait)
+		{
+			if (!busy) return "-";
+			return Interpreter.GetTranslation("txtBusy") + " (" + (wait.ElapsedMilliseconds / 1000) + " s)";
 		}
 
 		#endregion
